The MIDI tests build hand-made files only as a single format-0 track, and the header bytes are written inline with the track length squeezed into one byte, so any hand-made track must stay under 256 bytes. Nothing checks a format-1 file with several tracks, although that is the most common layout for real songs: a tempo track first, then note tracks, each counting its own time from zero. I want a test that loads such a file and pins down the tempo, the note's timing and that no other channel gains notes. Hand-made files should also be easier to build and no longer limited in size.

Today the test that loads a hand-made file puts the whole file together inside its own body. It writes a header chunk with format 0, one track and a division of 0x60, then an MTrk chunk whose length is three zero bytes followed by (byte)track.Length. A comment beside it warns that the track must stay under 256 bytes because of that. The layout is fixed: one track, format 0, and no way to write a second chunk without copying the header again by hand.

That leaves a real gap. A format-1 file keeps the tempo in a first track and the notes in later ones, and each track's deltas start again at tick 0. A loader that runs all tracks on one clock, or that takes its tempo only from the track holding the notes, would still pass every hand-made case here, because the only hand-made file has a single track. The demo songs probably exercise more than one track, but their asserts only check the tempo, the note counts per channel and one instrument, so a timing shift across tracks would go unnoticed there.

I want a small helper, Made, that takes a file name and any number of track byte arrays, writes the header with format 0 for one track and 1 for more, the track count, and a division of 0x60, then each track behind a full four-byte big-endian length, and returns the path. For one track it gives exactly the bytes the current test writes, so that test can use it unchanged in meaning, and its comment about the single-byte length becomes false and goes. I build the bytes with Concat and SelectMany from LINQ, which the file already imports, rather than a List, so no new using is needed.

I could instead just copy the header into a second test and widen the length there, but then the byte layout lives in two places and each new case would copy it again. A helper keeps the chunk layout in one spot and lets each test state only its track contents.

The new test builds two tracks. The first sets 0x0F 0x42 0x40, which is 1000000 microseconds a quarter, then waits a delta of 0x83 0x00, which is 384 ticks, before its end-of-track. The second turns on key 0x3C at velocity 0x60 at tick 0 and turns it off 0x60 ticks later with an explicit 0x80 status. From the existing hand-made test I know that 0x60 ticks come out as 32 in song units and that velocity carries over as strength, so the expected note is 60@0+32/96, and 1000000 microseconds gives 60 bpm, the same tempo one demo already asserts.

The 384-tick pause in the tempo track is the edge case that matters. If the loader rightly times each track from zero, channel 0 holds 60@0+32/96. If it carried the first track's clock into the second, the note would start at 384 ticks, which is 128 in song units, and the string would read 60@128+32/96. So one assert separates the two behaviours, and the bpm assert shows the tempo was taken from a track that holds no notes.

I assert the note with Assert.Single on channel 0 and format it the same way Song does, rather than comparing the whole Song snapshot, because the instruments on the other channels after a load without program changes are not something this test is about. To make sure the note did not land twice or on a wrong channel, I also check that every other channel has an empty queue. The existing test that loads a saved song back and compares it to the snapshot suggests a load replaces what was there, so a fresh fixture should leave those queues empty.

The header comment at the top of the file describes the helpers, so I add a sentence there about the new one. The existing byte-level test keeps all its asserts; only the way its file is written changes, and it still names the file made.mid in the data folder.

@@ -5,6 +5,8 @@
  * number, its instrument name and a "semitone@start+duration/strength" list, so a whole song
  * compares in one Assert.Equal. The round-trip test takes the Song snapshot after saving and
  * changes the tempo and an instrument before reloading, so only the file can bring them back.
+ * Made writes hand-built tracks into a file with full four-byte track lengths, in format 0 for
+ * one track and format 1 for more.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,16 @@
 
 	object Song() => cm.channels.OrderBy(c => c.Key).Select(c => (c.Key, c.Value.instrument.name,
 		string.Join(" ", c.Value.queuedNotes.Select(n => $"{n.semitone}@{n.start}+{n.duration}/{n.strength}")))).ToArray();
+
+	// Writes the tracks behind a header at 96 ticks a quarter, each track behind its four-byte
+	// length, and returns the path of the file in the data folder.
+	string Made(string name, params byte[][] tracks) {
+		byte[] head = { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, (byte)(tracks.Length > 1 ? 1 : 0), 0, (byte)tracks.Length, 0, 0x60 };
+		string path = Path.Combine(data, name);
+		File.WriteAllBytes(path, head.Concat(tracks.SelectMany(t => new byte[] { 0x4D, 0x54, 0x72, 0x6B,
+			(byte)(t.Length >> 24), (byte)(t.Length >> 16), (byte)(t.Length >> 8), (byte)t.Length }.Concat(t))).ToArray());
+		return path;
+	}
 
 	[Fact]
 	public void ASavedSongLoadsBackWithItsNotesInstrumentsTempoAndDrums() {
@@ -64,11 +76,7 @@
 			0x00, 0x91, 0x40, 0x50, 0x30, 0x81, 0x40, 0x40,
 			0x00, 0x99, 0x26, 0x64, 0x18, 0x89, 0x26, 0x00, // channel 10: snare key 38
 			0x00, 0xFF, 0x2F, 0x00 };
-		// The track length is written as a single byte, so the track above must stay under 256
-		// bytes.
-		byte[] head = { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 0, 0x60, 0x4D, 0x54, 0x72, 0x6B, 0, 0, 0, (byte)track.Length };
-		string path = Path.Combine(data, "made.mid");
-		File.WriteAllBytes(path, head.Concat(track).ToArray());
+		string path = Made("made.mid", track);
 		Through("LoadSong", path);
 		Assert.Equal(120, ChannelManager.bpm);
 		// Key 1 is the file's channel 2, so program 74 makes it Flute. Key 2 keeps its starting
@@ -99,4 +107,21 @@
 		Assert.Equal(new[] { 12, 0, 22, 0 }, cm.channels.OrderBy(c => c.Key).Select(c => c.Value.queuedNotes.Count));
 		Assert.Equal("Flute", cm.channels[2].instrument.name);
 	}
+
+	[Fact]
+	public void AFormatOneFileTakesItsTempoFromTheFirstTrackAndTimesEachTrackFromZero() {
+		// The first track only sets the tempo and then runs 384 ticks before it ends. The second
+		// track starts its note at its own tick 0, so the note must start at 0, not at 128.
+		byte[] tempo = {
+			0x00, 0xFF, 0x51, 0x03, 0x0F, 0x42, 0x40, // 1000000 microseconds a quarter
+			0x83, 0x00, 0xFF, 0x2F, 0x00 }; // end of track 384 ticks later
+		byte[] notes = {
+			0x00, 0x90, 0x3C, 0x60, 0x60, 0x80, 0x3C, 0x00, // a quarter note, ended by a note off
+			0x00, 0xFF, 0x2F, 0x00 };
+		Through("LoadSong", Made("two.mid", tempo, notes));
+		Assert.Equal(60, ChannelManager.bpm);
+		var note = Assert.Single(cm.channels[0].queuedNotes);
+		Assert.Equal("60@0+32/96", $"{note.semitone}@{note.start}+{note.duration}/{note.strength}");
+		Assert.All(cm.channels.Where(c => c.Key != 0), c => Assert.Empty(c.Value.queuedNotes));
+	}
 }
